The assigner for the meters display app says the same things several times over. Its constructor describes each of the three servers it connects to with a full five-line initializer, although only the location and the component type differ. The two dictionary size getters each repeat the same cast, and the comment explaining why that cast is essential sits in only one of them and points to the other. Remove this repetition so that the connected servers can be read at a glance and the cast is explained once. Connections, their order and the reported sizes must stay exactly as they are.

The constructor passes the base class an argument called clientInfo, an array of three ClientCreationInfo objects written out inside the base call. Each object sets the same two properties, ServerLocation and ServerNetworkComponentType. The only information that varies is the pair of values: AudioServer with LiveAudioServer, FrontPanel with LiveFrontPanel, and ControlSurface with LiveControlSurface. Those three pairs take eighteen lines, and they push the constructor body a long way from the start of its own signature. A mismatched pair, say a front panel location with a surface component type, would be easy to miss among the braces.

The second repetition is smaller but more delicate. GetControlDictionarySize and GetFunctionDictionarySize both cast this to IAssignerInternals before calling a method of the same name. Without the cast, each call would bind to the public method it stands in and recurse until the stack overflows. The comment that says so is in the first getter and refers to the second by name. Someone who opens only GetFunctionDictionarySize sees a cast that looks redundant and gets no warning against tidying it away.

For the servers I want one method that builds a single ClientCreationInfo from a location and a component type, and another that returns the array of three. Each server then becomes one line with its two values side by side, which is the form in which a wrong pair stands out. Both methods have to be static, because the arguments to base are evaluated before the instance may be used, and C# rejects a call to an instance method there. Neither method needs any state, so this costs nothing.

I could use a static readonly array instead, which the constructor initializer could also reach. However, the present code creates a new array and new ClientCreationInfo objects for every assigner, and a static field would share them between instances. Whether the base class keeps or modifies them would still have to be checked, and a refactor should not depend on the answer. Methods that build the objects on each call keep the present behaviour without that question. A loop over pairs would also work, but for three fixed entries it would be harder to read than three calls.

For the getters I want a private property, OwnInternals, that returns this typed as IAssignerInternals, with the explanation of the recursion placed on it. Both getters then call through the property, and the reason sits beside the only remaining cast. Removing the getters is not an option, since they fulfil IReportsAssignerDictionarySizes, which the class declares. A delegate or a shared method with a flag for control or function would be heavier than the two one-line bodies it replaced.

Take the front panel as an example. At present the second array element is an object whose ServerLocation is ServerLocation.FrontPanel and whose ServerNetworkComponentType is NetworkComponentType.LiveFrontPanel. With the new code, ClientInfoFor receives exactly those two values, assigns them to the same two properties, and its result is again the second element. The array is still a ClientCreationInfo[] with three elements in the order audio server, front panel, control surface, and it is still passed under the argument name clientInfo.

For the sizes, suppose the IAssignerInternals implementation reports 400 controls. Today GetControlDictionarySize casts this and returns 400. Afterwards it reads OwnInternals, which performs the same cast on the same object, and returns 400 as well. The function getter behaves in the same way with its own number. The property is typed as the interface, so the call cannot bind back to the public getter of this class, and the recursion that the comment warns about stays impossible.

The timing of evaluation matters a little too. The client array is the last argument in the base call, after the two dictionary sizes and the latency manager expression, and I leave it in that position. The arguments are therefore still evaluated in the same order, and an exception from an earlier one still occurs before any client information is built. The public constructor keeps its empty parameter list, so the several places in the app that return new MetersDisplayAssigner() need no change.

A test should pin down the two things that could silently go wrong. One check is that the client information handed to the base class holds three entries with the right pairs in the right order; this probably needs a substitute base or some way to inspect the connections. The other is that each public getter returns the same value as the method of the same name called through IAssignerInternals on the same assigner. Different control and function sizes in that test would also catch a mix-up between the two getters.

@@ -25,29 +25,19 @@
     {
         private readonly AssignerDictionarySizeManager dictionarySizeManager;
 
+        // The size getters go through this interface view of the assigner. Called on this
+        // directly, each of them would bind to itself and recurse without end.
+        private IAssignerInternals OwnInternals
+        {
+            get { return (IAssignerInternals)this; }
+        }
+
         public MetersDisplayAssigner() :
             base(ServerLocation.Local, ComponentType.MetersDisplay, Singleton<HostNetworkInfo>.Instance,
                   AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
                   AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
                   ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole ? new PRIRORA.AssignerLatencyManagerLib.AssignerLatencyManager() : null,
-                  clientInfo: new[]
-                  {
-                     new ClientCreationInfo
-                     {
-                        ServerLocation = ServerLocation.AudioServer,
-                        ServerNetworkComponentType = NetworkComponentType.LiveAudioServer
-                     },
-                     new ClientCreationInfo
-                     {
-                        ServerLocation = ServerLocation.FrontPanel,
-                        ServerNetworkComponentType = NetworkComponentType.LiveFrontPanel
-                     },
-                     new ClientCreationInfo
-                     {
-                        ServerLocation = ServerLocation.ControlSurface,
-                        ServerNetworkComponentType = NetworkComponentType.LiveControlSurface
-                     }
-                  })
+                  clientInfo: CreateServerClientInfo())
         {
             // Created after the base constructor has finished, and given this assigner.
             dictionarySizeManager = new AssignerDictionarySizeManager(this);
@@ -55,6 +45,26 @@
             // Assigner controls without their own message display use the status bar by default.
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
             AssignerStatusEvent += OnAssignerStatus;
+        }
+
+        // The servers this app connects to as a client, in the order the base constructor gets them.
+        private static ClientCreationInfo[] CreateServerClientInfo()
+        {
+            return new[]
+            {
+                ClientInfoFor(ServerLocation.AudioServer, NetworkComponentType.LiveAudioServer),
+                ClientInfoFor(ServerLocation.FrontPanel, NetworkComponentType.LiveFrontPanel),
+                ClientInfoFor(ServerLocation.ControlSurface, NetworkComponentType.LiveControlSurface)
+            };
+        }
+
+        private static ClientCreationInfo ClientInfoFor(ServerLocation location, NetworkComponentType componentType)
+        {
+            return new ClientCreationInfo
+            {
+                ServerLocation = location,
+                ServerNetworkComponentType = componentType
+            };
         }
 
         private static void OnAssignerStatus(object sender, MsgEventArgs e)
@@ -65,14 +75,12 @@
 
         public int GetControlDictionarySize()
         {
-            // The cast is needed: without it the call would bind to this same method and recurse
-            // without end; the same holds in GetFunctionDictionarySize.
-            return ((IAssignerInternals)this).GetControlDictionarySize();
+            return OwnInternals.GetControlDictionarySize();
         }
 
         public int GetFunctionDictionarySize()
         {
-            return ((IAssignerInternals)this).GetFunctionDictionarySize();
+            return OwnInternals.GetFunctionDictionarySize();
         }
     }
 }
